The properties of a partition of unknown type say almost nothing useful. On top of the common properties, the only thing contributed is the volume name, although the partition's position and size are known from the moment it is created. For such a partition they are the main clue to what it might be.

The properties should also show where the partition starts, how long it is, how many sectors of what size it has, its first and last sector numbers where these are exact, and how its start is aligned. Byte amounts should be exact, with a readable size beside larger ones. Existing properties stay as they are.

WriteProperties currently calls the base implementation and then adds one pair, the volume name with VolumeLabel. For a partition whose type is Unknown that label is probably empty, since nothing has been parsed that could supply one. So the properties this class contributes carry little or no information, just when a user most wants a hint about what they are looking at.

The facts that would help are already at hand in the constructor. It receives the offset and the sector count, asks the reader for its sector size, and keeps the start and the product of the other two. The count and the sector size are then dropped as separate values. The cause is therefore simple: the geometry is known, partly forgotten, and never written out.

I keep both factors in fields, sectorCount and sectorSize, and compute the length from the stored sector size. I could instead divide the length by a sector size later, but that needs the reader again and fails if the sector size is zero. Keeping the count as it was passed in is exact and needs no arithmetic. The product has the same operands as before, so the length itself does not change.

The new values go after the volume name, so what the base writes and the name pair keep their order. I put them in a separate private method, WriteExtent, because there are enough of them to bury the two lines that WriteProperties has now. It always writes the start, the length, and the sector count together with the sector size. The remaining values depend on the input.

Take an offset of 1048576 with 2048 sectors of 512 bytes. Today this class adds only the name. With the change, under a culture that groups with commas, the start reads "1,048,576 bytes (1 MiB)", the length reads the same, and the sectors read "2,048 x 512 bytes". The first sector is 2,048, the last is 4,095, and the alignment is again "1,048,576 bytes (1 MiB)".

A second example shows why alignment earns its place. An offset of 32256 with 100 sectors of 512 bytes gives a start of "32,256 bytes (31.5 KiB)" and a length of "51,200 bytes (50 KiB)". The first sector is 63, the last is 162, and the alignment is "512 bytes". A start at sector 63 is typical of old partitioning tools, while a start on a full mebibyte is typical of newer ones, so the two cases tell a user something even though the content is unknown.

The alignment is the largest power of two that divides the start, which is its lowest set bit, so startOffset & -startOffset gives it without a loop. A start of zero is divisible by every power of two and has no set bit, so I leave the value out there instead of printing a misleading zero. I do not cap the result at a mebibyte, because a partition that starts at exactly one gibibyte really is aligned that far, and a cap would only hide it.

Sector numbers need more care. If the start does not fall on a sector boundary, an integer division would round down and name a sector the partition begins partway through, not at its first byte. If there are no sectors, the last one would come before the first. If the reader reports a sector size of zero, the remainder would throw, whereas the constructor's multiplication copes with it and gives a length of zero. One condition covers all three, testing the sector size before it is used as a divisor, and in those cases the two numbers are omitted while the start, length and sector count still appear.

For byte amounts I want the exact figure first, because someone may copy it into another tool, and the scaled size only as an aid. FormatBytes returns just the exact figure below 1024 and otherwise divides by 1024 until the value drops under it. I use binary unit names because the division is binary. Rounding to two decimals means 1048575 shows as 1024 KiB in the brackets, which I accept since the exact count stands right beside it. The list of units goes up to EiB, which is enough for any long.

The labels are plain English strings held in this class, while the volume name comes from Framework.Messages. Texts there are probably localised, and taking these labels from the same place would be better in the long run, but that means extending another class, and the information is useful without it. I start most of the labels with "Partition" or "Start" so that they are unlikely to collide with something the base writes. It still has to be checked how PropertyWriter treats a repeated label, and whether the base already reports a size under another name. The comment at the top of the file should mention the extent too, since it summarises what the class offers.

A test should build a partition with a known offset, count and sector size and compare the written pairs with both examples above, with the culture fixed so that the separators are predictable. It should also cover a start of zero, which has a first sector of 0 and no alignment, a start of 1000 with 512-byte sectors, which has no sector numbers but an alignment of "8 bytes", and a count of zero, which has no sector numbers either. Finally it should confirm that the volume name still comes before all the new values.

@@ -2,7 +2,8 @@
  * Represents a partition of unknown type that is sized but not parsed for files. Its length is the
  * sector count times the reader's sector size. ScanVolume adds no entries and only reports the
  * base class results, and extraction writes nothing. Both handlers must be added before
- * ScanVolume, which calls them without null checks.
+ * ScanVolume, which calls them without null checks. WriteProperties describes the extent of the
+ * partition: its start, length and sectors, and how the start is aligned.
  */
 using System;
 using System.IO;
@@ -45,7 +46,9 @@
             this.SetClusterSize(reader.SectorSize());
             this.startOffset = offset;
             // size counts sectors, so 2048 sectors of 512 bytes give 1,048,576 bytes.
-            this.length = size * (long)reader.SectorSize();
+            this.sectorCount = size;
+            this.sectorSize = (long)reader.SectorSize();
+            this.length = size * this.sectorSize;
         }
 
         public override long GetVolumeSize()
@@ -57,6 +60,32 @@
         {
             base.WriteProperties(progressInfo);
             progressInfo.Add(Framework.Messages.VolumeName(), this.VolumeLabel);
+            this.WriteExtent(progressInfo);
+        }
+
+        /// <summary>
+        /// Describes where the partition lies, the main clue to a partition of unknown type.
+        /// </summary>
+        private void WriteExtent(PropertyWriter progressInfo)
+        {
+            progressInfo.Add("Partition start", FormatBytes(this.startOffset));
+            progressInfo.Add("Partition length", FormatBytes(this.length));
+            progressInfo.Add("Partition sectors", this.sectorCount.ToString("N0") + " x " + FormatBytes(this.sectorSize));
+
+            // Sector numbers are only exact when the start falls on a sector boundary.
+            if (this.sectorSize > 0 && this.sectorCount > 0 && this.startOffset % this.sectorSize == 0)
+            {
+                long firstSector = this.startOffset / this.sectorSize;
+                long lastSector = firstSector + this.sectorCount - 1;
+                progressInfo.Add("First sector", firstSector.ToString("N0"));
+                progressInfo.Add("Last sector", lastSector.ToString("N0"));
+            }
+
+            // The lowest set bit is the largest power of two that divides the start; zero has none.
+            if (this.startOffset > 0)
+            {
+                progressInfo.Add("Start alignment", FormatBytes(this.startOffset & -this.startOffset));
+            }
         }
 
         public override void ExtractEntry(FolderItem file, Stream str, ulong clusterSize)
@@ -95,12 +124,41 @@
             this.progressHandler(Framework.Messages.EmptyText(), 100.0, ProgressStage.Finished);
         }
 
+        /// <summary>
+        /// Gives the exact byte count, followed by a rounded size in binary units from 1024 bytes up.
+        /// </summary>
+        private static string FormatBytes(long value)
+        {
+            string exact = value.ToString("N0") + " bytes";
+            if (value < UnitStep)
+            {
+                return exact;
+            }
+            double scaled = value;
+            int unit = -1;
+            while (scaled >= UnitStep && unit < SizeUnits.Length - 1)
+            {
+                scaled /= UnitStep;
+                unit++;
+            }
+            return exact + " (" + scaled.ToString("0.##") + " " + SizeUnits[unit] + ")";
+        }
+
         private readonly long startOffset;
 
         private readonly long length;
 
+        private readonly long sectorCount;
+
+        private readonly long sectorSize;
+
         private VolumeBase.CompletedHandler resultHandler;
 
         private VolumeBase.ProgressHandler progressHandler;
+
+        private const int UnitStep = 1024;
+
+        // Each unit is UnitStep times the one before; EiB covers the largest long.
+        private static readonly string[] SizeUnits = { "KiB", "MiB", "GiB", "TiB", "PiB", "EiB" };
     }
 }
